When one growth answer is copied from another, the card, achievement map and mail map each repeat the same handling. Each copy also holds a step that claims to create a missing object but can never run, so readers may expect separate instances where references are really shared. State that rule once, without the dead step, and keep copy results exactly as they are.

The typed CopyFrom treats cData, aDataMap and mDataMap with three blocks of the same shape. Each asks whether the field on this instance is an IJsonClass, copies into it if so, and otherwise assigns the source's reference. Inside the first branch sits a null check that would build a new Data.Card, Data.AchieveDataMap or Data.Mail2Map. That check is dead: in C# a null reference fails every `is` test, so once the outer condition holds the field cannot be null.

The dead step does more harm than its size suggests. Someone skimming the method sees `new Data.Card()` and concludes that an empty target gets its own card, when it actually ends up holding the source's card. The difference matters because callers do put the card from an answer straight into a long-lived map, so a shared instance can outlive the message. The comments there tell the truth, but they have to argue against the code beside them.

I want the rule in one place, so I am adding a small private generic method, CopyNested, that takes the current target and the source and returns whichever object the field should hold. Simply deleting the three null checks would also be correct, but it would leave three identical if/else pairs to keep in step. Making the creation step work is the other option the code suggests, yet that would turn sharing into copying for empty targets, which is a behaviour change and not a cleanup. I also keep the IJsonClass test instead of a plain null test: a non-null target that does not implement the interface takes the sharing path today, and it should go on doing so. The class constraint on T allows the null and reference semantics the fields already rely on.

Take a target whose cData is null and a source whose cData is card A. At present the `is` test fails and the field becomes A itself; with CopyNested the same test fails, A is returned and assigned, so both messages refer to A. Now take a target holding card B, with Data.Card implementing IJsonClass as it probably does. Today B.CopyFrom(A) runs through the interface and the field remains B. The new method makes that same interface call and returns B, so the assignment puts back the reference that was already there.

A null source with a non-null target also keeps its path: the nested CopyFrom receives null, its return value is ignored, and the target object stays in the field. The order of card, achievement map, mail map and then is_fullup is unchanged. A test should pin down reference identity for all three fields: same instance as the source when the target starts empty, and the original target instance when it starts filled. It should also cover the null source against a filled target, since that is the case a later tidy-up could most easily alter.

@@ -513,6 +513,20 @@
         }
 
         /// <summary>
+        /// Copies source into target, or shares the source reference when target is null or no IJsonClass.
+        /// </summary>
+        /// <returns>The object the field should hold.</returns>
+        private static T CopyNested<T>(T target, T source) where T : class
+        {
+            if (target is IJsonClass) 
+            {
+                (target as IJsonClass).CopyFrom(source);
+                return target;
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Copies from the specified value.
         /// </summary>
         /// <param name="value">The AnsCardGrowth instance.</param>
@@ -535,45 +549,10 @@
             idmsn_is_clear = value.idmsn_is_clear;
             d_exp = value.d_exp;
             d_wbuff_exp = value.d_wbuff_exp;
-            // For each nested object: when the field here is null, the is test fails and the else
-            // branch shares the source reference instead of copying contents.
-            if (cData is IJsonClass) 
-            {
-                if (null == cData) 
-                {
-                    cData = new Data.Card();
-                }
-                ((IJsonClass)cData).CopyFrom(value.cData);
-            } 
-            else 
-            {
-                // After this both messages refer to the same card instance.
-                cData = value.cData;
-            }
-            if (aDataMap is IJsonClass) 
-            {
-                if (null == aDataMap) 
-                {
-                    aDataMap = new Data.AchieveDataMap();
-                }
-                (aDataMap as IJsonClass).CopyFrom(value.aDataMap);
-            } 
-            else 
-            {
-                aDataMap = value.aDataMap;
-            }
-            if (mDataMap is IJsonClass) 
-            {
-                if (null == mDataMap) 
-                {
-                    mDataMap = new Data.Mail2Map();
-                }
-                (mDataMap as IJsonClass).CopyFrom(value.mDataMap);
-            } 
-            else 
-            {
-                mDataMap = value.mDataMap;
-            }
+            // A nested object that is null here ends up shared with the source message.
+            cData = CopyNested(cData, value.cData);
+            aDataMap = CopyNested(aDataMap, value.aDataMap);
+            mDataMap = CopyNested(mDataMap, value.mDataMap);
             // is_fullup is copied after the nested objects. It does not depend on them.
             is_fullup = value.is_fullup;
             return true;
